A dialog window placed beside its owner can end up partly off the screen. It is centred on the owner's bounds, so an owner near a screen edge or hanging past it pushes the dialog there too. On a small or highly scaled display, a large requested size can also be taller or wider than the screen. The dialog window should always fit inside, and stay inside, the work area of the display it opens on.

Today `ShowAsync` sizes the window from the requested dialog size times `DpiScale`, with no upper bound. `CenterOn` then centres it either on the owner's outer rectangle or, with no owner, on the primary work area of the window's own display. Centring on a work area always lands on screen as long as the window fits. Centring on an owner does not. The owner's position and size come straight from `owner.AppWindow`, and nothing stops the result from crossing a display edge. The window is not resizable or movable by maximising, so a user who gets a clipped dialog has to drag it by its title bar. If the title bar is the part that is off screen, they cannot do even that.

I want one work area to drive both size and position. With an owner it is the display nearest the owner. Without one it stays as now: the display of this window, falling back to primary. To have that area before resizing, the owner resolution moves above the `Resize` call. The resolution itself is unchanged: the explicit owner, or the main window when `AppCenterFallback` is set. A small `GetWorkArea` helper returns the area, and `CenterOn` takes it as a parameter so it does not ask `DisplayArea` a second time.

Sizing clamps each scaled dimension with `Math.Min` against the work area's width and height. Positioning still computes the centre as before, then clamps x and y into the work area. The upper bound is `workArea.X + workArea.Width - size.Width`. It is guarded with `Math.Max` so it never drops below the lower bound, which keeps `Math.Clamp` from throwing if the window somehow reports a size larger than the area. A narrower alternative would clamp only the position. But a window taller than the screen would then be pinned to the top and still cut off at the bottom, so both steps are needed.

Two examples, at a scale of 1.0 with a work area from 0 to 1920 wide. An owner at X 1700 and 800 wide with a 548 wide dialog gives x = 1700 + 126 = 1826 today, so the right 454 pixels sit past the edge. With the clamp, x becomes 1920 − 548 = 1372. An owner at X 200 and 800 wide gives x = 326 under both versions, so well-placed dialogs do not move. For height, a scaled height of 1200 against a work area 1040 high is resized to 1040 and placed at the work area's top.

The no-owner path keeps using `DisplayAreaFallback.Primary` on the window's own id, so its result is the same as before: centred, and now also size-capped. The modal wiring and `_owner?.Activate()` are untouched. When the window is capped, the dialog gets less room than it asked for, and the content dialog probably scrolls its content in that case. That is still better than a clipped window. A test should check an owner hanging off each edge of a display, a requested height larger than the work area, and the ownerless case being centred exactly as today.

@@ -52,16 +52,20 @@
         var width = (extended is null ? null : ContentDialogEx.GetWidth(extended.RequestedWidth)) ?? DefaultWidth;
         var height = (extended is null ? null : ContentDialogEx.GetHeight(extended.RequestedWindowHeight))
                      ?? ContentDialogEx.GetHeight(ContentDialogExSize.M)!.Value;
-        AppWindow.Resize(new SizeInt32((int)(width * DpiScale), (int)(height * DpiScale)));
+        var owner = _owner ?? (_behaviors.HasFlag(DialogWindowBehaviors.AppCenterFallback) ? ApplicationBase.Current.MainWindow : null);
+        var workArea = GetWorkArea(owner);
+        // Never ask for more room than the display offers.
+        AppWindow.Resize(new SizeInt32(
+            Math.Min((int)(width * DpiScale), workArea.Width),
+            Math.Min((int)(height * DpiScale), workArea.Height)));
 
-        var owner = _owner ?? (_behaviors.HasFlag(DialogWindowBehaviors.AppCenterFallback) ? ApplicationBase.Current.MainWindow : null);
         if (_behaviors.HasFlag(DialogWindowBehaviors.IsModal) && _owner is not null && AppWindow.Presenter is OverlappedPresenter presenter)
         {
             // A modal window needs its owner set before it is shown.
             PInvoke.SetWindowLongPtr(Hwnd, WINDOW_LONG_PTR_INDEX.GWLP_HWNDPARENT, _owner.Hwnd);
             presenter.IsModal = true;
         }
-        CenterOn(owner);
+        CenterOn(owner, workArea);
 
         var loaded = new TaskCompletionSource();
         _root.Loaded += (_, _) => loaded.TrySetResult();
@@ -81,13 +85,26 @@
         }
     }
 
-    private void CenterOn(IWindowBase? owner)
+    private RectInt32 GetWorkArea(IWindowBase? owner)
+    {
+        var display = owner is not null
+            ? DisplayArea.GetFromWindowId(owner.AppWindow.Id, DisplayAreaFallback.Nearest)
+            : DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary);
+        return display.WorkArea;
+    }
+
+    private void CenterOn(IWindowBase? owner, RectInt32 workArea)
     {
         var area = owner is not null
             ? new RectInt32(owner.AppWindow.Position.X, owner.AppWindow.Position.Y, owner.AppWindow.Size.Width, owner.AppWindow.Size.Height)
-            : DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
+            : workArea;
         var size = AppWindow.Size;
-        AppWindow.Move(new PointInt32(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2));
+        var x = area.X + (area.Width - size.Width) / 2;
+        var y = area.Y + (area.Height - size.Height) / 2;
+        // Keep the window on the display even when the owner reaches past its edge.
+        x = Math.Clamp(x, workArea.X, Math.Max(workArea.X, workArea.X + workArea.Width - size.Width));
+        y = Math.Clamp(y, workArea.Y, Math.Max(workArea.Y, workArea.Y + workArea.Height - size.Height));
+        AppWindow.Move(new PointInt32(x, y));
     }
 
     private void OnClosing(AppWindow sender, AppWindowClosingEventArgs args)
